After a refresh, the nation war time bar greys out its refresh button and ignores taps for the length of the cooldown. The button keeps its usual word throughout, so a player cannot tell whether it is coming back in one second or nine, or whether it is stuck.

While the button is unavailable, show the whole seconds left on it, counting down and never reading zero, and bring the normal word back when it can be used again. By default the number stands alone. Scenes with a wide enough button should be able to keep the word beside the number.

The refresh button has a cooldown that the player can only guess at. When it starts, disableRefreshButton tints the button and its label to half grey, sets enabled to false and raises isRefresh. From then on Update adds Time.deltaTime to timer until it reaches refreshTime, which is 10, and restRefreshButton puts everything back. The label is given its localized word once, in initialize, and none of these steps touches that text afterwards.

So for ten seconds the player looks at a grey button carrying the same word as before. Grey says that it does not work now, but not for how long. The information already exists as refreshTime minus timer and is simply never displayed, so this is a matter of presenting state the class already keeps. No new clock is needed, and the cooldown itself should keep its length and its start and end points.

The first question is what to put on the label. Appending the seconds to the word reads well, but it makes the text longer, and how much room the button has in each scene still has to be checked. A bare number is short in any language and needs no new localized string, so I make that the default. For buttons with room to spare I add a public bool, keepRefreshWord, which can be set per scene in the inspector and gives the word followed by the number in parentheses. It starts as false, so existing scenes need no setup.

The second question is rounding. Rounding down would show 9 almost at once and then 0 for the whole last second, when the button still refuses taps. Rounding to nearest has the same flaw for the last half second. Mathf.CeilToInt gives 10 at the start and 1 right up to the end. Because Update calls restRefreshButton as soon as timer is at or above refreshTime, the countdown text is only computed while the remainder is above zero, so 0 never appears.

Take a tap with the localized word being "Refresh". At present the label reads "Refresh" at timer 0, at 2.5 and at 9.5, and the only difference from an idle button is the tint. With the countdown, timer 0 leaves 10 and shows "10", timer 2.5 leaves 7.5 and shows "8", and timer 9.5 leaves 0.5 and shows "1". With keepRefreshWord set, the middle case reads "Refresh (8)". Once timer reaches 10 the label is back to "Refresh" in either mode.

I want one place to decide the text instead of having each caller build its own. getRefreshLabelText answers from isRefresh, timer and the option, and updateRefreshLabel applies the answer. initialize, Update, restRefreshButton and disableRefreshButton all call the same method, so they cannot disagree about what the label should say. It also means that if initialize were run again in the middle of a cooldown, the label would keep its number and not flip back to the word while the button is still grey.

Update runs every frame, yet the text changes only once a second. Setting text on a TextMeshEx probably costs some layout or mesh work, so updateRefreshLabel remembers the last text it applied in shownRefreshText and returns early when nothing differs. That field starts as null, so the first call from initialize always goes through and the button gets its word just as it does now. Building a short string each frame during a ten-second window is a small price, and comparing strings covers both display modes without extra bookkeeping.

Order matters in the two state changes. In restRefreshButton the label update has to follow isRefresh = false, otherwise it would still compute a countdown, and with timer already back at zero that would be "10" on a live button. In disableRefreshButton it has to follow isRefresh = true, otherwise the word would linger until the next Update. With the calls placed last, the number appears in the same step as the grey tint, and the word returns in the same step as the white one.

To write the text repeatedly I keep the TextMeshEx and the localized word in fields, both fetched in initialize where the label is looked up today. The tint lines go through UILabel on the same child object, and I leave them alone, since the colour behaviour is not in question. Changing the text after tinting should probably leave the tint as it is, but that is worth a look on a device.

The cooldown clock starts when the button is disabled, not when the reload completes. The countdown therefore runs while the reload is still under way, and a slow request may leave only a few seconds to show, or none. That is accurate: the number states when the button comes back, and it comes back on that same clock. Delaying the countdown until the data arrives would either misreport the wait or lengthen the cooldown, and neither is wanted.

The navigation bar that owns this component calls initialize, show and hide on it, and none of those change in signature or need anything new from that side. The one thing any scene will notice is the button's text during the cooldown. The header comment describes the button as greyed and disabled for refreshTime seconds, so it should also mention the countdown, along with the fact that initialize now supplies the label Update writes to.

A test should drive timer through a cooldown and pin the text at the edges: "10" immediately after disabling, "8" at 2.5, "1" just short of 10, and the localized word once the limit is reached. It should repeat the middle case with keepRefreshWord on. A second tap after recovery should start from "10" again, which confirms that timer is reset and that the remembered text does not suppress the new countdown. Finally, calling initialize during a cooldown should leave the number in place.

@@ -3,8 +3,9 @@
  * ranking-check message for 1,800,000 ms (30 minutes) after endTime, then an ended message, and it
  * resizes the background box to fit the label. The refresh button, wired in initialize, reloads
  * nation war status in a coroutine and updates the scene. The button then stays greyed and
- * disabled for refreshTime seconds of frame time. initialize must run before Update, because
- * Update reads the database manager that initialize fetches.
+ * disabled for refreshTime seconds of frame time, and its label counts down the whole seconds
+ * left until it can be used again. initialize must run before Update, because Update reads the
+ * database manager and writes to the refresh label that initialize fetches.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,33 @@
 	/// </summary>
 	private float refreshTime = 10;
 	
+	/// <summary>
+	/// If true, the cooldown is shown as the refresh word followed by the seconds left in
+	/// parentheses. If false, only the number is shown, which fits a narrow button.
+	/// </summary>
+	public bool keepRefreshWord = false;
+	
+	/// <summary>
+	/// Label of the refresh button, fetched in initialize.
+	/// </summary>
+	private TextMeshEx refreshLabel = null;
+	/// <summary>
+	/// Localized word shown on the refresh button while it can be used.
+	/// </summary>
+	private string refreshText = null;
+	/// <summary>
+	/// Text last set on refreshLabel, kept so that the label is only set when its text changes.
+	/// </summary>
+	private string shownRefreshText = null;
+	
 	public void initialize()
 	{
 		dbManager = DatabaseManager.getRuntime();
 		sceneManager = NationWarSceneManager.getRuntime();
 		
-		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "friendList", "refresh"));
+		refreshLabel = refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>();
+		refreshText = dbManager.localeString("dialogs", "friendList", "refresh");
+		updateRefreshLabel();
 		
 		UIEventListener listener = refreshBtn.transform.GetComponent<UIEventListener>();
 		listener.OnTapDelegateList += refresh;
@@ -63,6 +85,8 @@
 			timer += Time.deltaTime;
 			if (timer >= refreshTime)
 				restRefreshButton();
+			else
+				updateRefreshLabel();
 		}
 		
 		// Label width plus 0.3 of padding, scaled against 3.84; for example, a label 3.54 wide
@@ -81,6 +105,39 @@
 		StartCoroutine(getNationWarData());
 	}
 	
+	/// <summary>
+	/// Text the refresh button should show now: the localized word while it can be used, or the
+	/// seconds left while it is cooling down.
+	/// </summary>
+	string getRefreshLabelText()
+	{
+		if (!isRefresh)
+			return refreshText;
+		
+		// Rounded up, so the countdown starts at the full refreshTime and still shows 1 during
+		// the last second. Update resets the button before the remainder can reach 0.
+		int secondsLeft = Mathf.CeilToInt(refreshTime - timer);
+		
+		if (keepRefreshWord)
+			return refreshText + " (" + secondsLeft + ")";
+		
+		return secondsLeft.ToString();
+	}
+	
+	/// <summary>
+	/// Brings the refresh label in line with the current state. Update calls this every frame of
+	/// the cooldown, so an unchanged text is not set again.
+	/// </summary>
+	void updateRefreshLabel()
+	{
+		string text = getRefreshLabelText();
+		if (text == shownRefreshText)
+			return;
+		
+		shownRefreshText = text;
+		refreshLabel.setText(text);
+	}
+	
 	void restRefreshButton()
 	{
 		timer = 0;
@@ -88,6 +145,8 @@
 		refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(1, 1, 1, 1);
 		refreshBtn.enabled = true;
 		isRefresh = false;
+		// After isRefresh is cleared, so that the label gets its word back.
+		updateRefreshLabel();
 	}
 	
 	void disableRefreshButton()
@@ -96,6 +155,8 @@
 		refreshBtn.transform.Find("Label").GetComponent<UILabel>().color = new Color(0.5f, 0.5f, 0.5f, 1);
 		refreshBtn.enabled = false;
 		isRefresh = true;
+		// After isRefresh is set, so that the countdown shows as soon as the button is greyed.
+		updateRefreshLabel();
 	}
 	
 	IEnumerator getNationWarData()
